The dashboard greets an English session with English titles and field labels, but everything filled in afterwards is Nepali: the prefixes before the organization's details, the cloud backup status, the surplus or deficit heading, the "no backup yet" and "fiscal year not found" texts, and the messages after Refresh and Backup. A user who reads only English cannot tell a surplus from a deficit by its heading, or learn why a backup failed. All of these texts should follow the session's language, with anything other than Nepali giving English. Nepali sessions must keep exactly the wording they have today.

The dashboard decides its language once, in Page_Load, by comparing the LANG session entry with "NP" and calling the matching label loader. The code that runs later never asks that question. The loaders and the two click handlers hold Nepali string literals, so an English session starts out in English and is then partly overwritten. The comment at the top of the file says as much: the prefixes and messages are Nepali in both languages. The cause is simply that the language choice is never carried to the places that write text later.

The cloud backup status shows the effect most plainly. LoadLangEN sets the placeholder "Offline", which an English reader understands. Once an organization row is found, LoadOrganizationInformation writes "अनलाईन" or "अफलाईन" over it. The real status ends up less readable than the placeholder it replaces, and only the colour and icon still help.

The profit and loss field matters more. Its text is always the positive difference, so the heading says which way the difference goes. With income 1500 and expenses 1200, an English session now gets the heading "संचालन बचत" above "300". With the two amounts swapped it gets "संचालन घाटा" above the same "300". Without Nepali, the colour is the only clue. Under the new code the headings are "Operating Surplus" and "Operating Deficit", and the figure and the colours stay as they are.

The organization panel behaves the same way. A registration number of 123 currently gives "दर्ता नं.: 123" in every session. Afterwards an English session shows "Registration No.: 123" and a Nepali one still shows "दर्ता नं.: 123". Only the prefix depends on the language. The organization name and address have no prefix and are shown just as the database holds them, and I don't try to translate stored data.

I considered putting a language check at each assignment. There are eighteen distinct texts, so that would scatter eighteen conditions through methods that are really about fetching figures, and one of them would eventually be missed. Another way is to split each loader into a Nepali and an English version, as the label loaders already are. That would duplicate queries and row handling only to change a few words, which is a poor trade.

The Lang_NP and Lang_EN resources are the third candidate, since the label loaders take their "not available" placeholder from there. New entries would have to go into both resource files, and the page would fail to build if either one lagged behind. Most of this page's own wording is already written directly in its code, such as "Total Income" and "Offline", so keeping the new texts beside it matches how the page is built. Moving everything to resources could be worthwhile later, but it is a separate job.

So I settle on a small private class, PanelText, with one property per text and two read-only instances, NepaliText and EnglishText. A CurrentText property returns the one that fits the session. The loaders then ask for a text by its meaning, for example CurrentText.Surplus, and contain no language logic. The two instances list their properties in the same order, so a missing translation shows up when they are read side by side. The compiler will not catch one, because an unset property is just null, and that is why a test on completeness is useful.

The language test itself should exist only once. I move the comparison from Page_Load into IsNepaliSession, and both Page_Load and CurrentText use it. Convert.ToString still turns a missing entry into an empty string, so a session without LANG counts as English for the labels and now for the later texts as well. If the two places had separate comparisons, they could drift apart and bring back the mixture I'm trying to remove.

The handlers for Refresh and Backup run on later requests, after the first page load has finished. An ordinary field set in Page_Load would be lost by then, since the page object is created anew each time. Reading the session on each request avoids that. The home page opens the dashboard by its plain address with no language parameter, so the session is also the only source that works without changing the caller.

One edge case follows from this. If LANG changes while the dashboard is already open, the titles keep the old language until the page is opened again, while a refresh writes its texts in the new one. I accept that, because such a change probably comes with a reload of the surrounding page, and remembering a language per page would add state for a rare situation. It is also no worse than today, when an English page always gets Nepali texts.

The failed backup message needs some care because it contains markup and numbered advice. It currently passes through string.Format without any arguments, and the text contains no braces, so the call returns it unchanged. I keep the Nepali wording and the line break tags character for character and drop the pointless call. The English version has the same structure, with the bold D: and Database Backup names, so it displays the same way. The second argument, true, stays, and so does the early return after it.

Both successful backup branches show the same sentence today, written out twice. They now share BackupDone, so the two paths cannot come to word the same outcome differently. The order within each branch stays: the backup date is saved first and the message comes after. The backup paths and the comparison with 1 are left alone, since they have nothing to do with language.

A few comments become false and have to change with the code: the one at the top of the file, the ones beside the refresh message, the profit heading and the missing fiscal year texts, and two in LoadLangEN that predict Nepali replacements. The last backup date needs no work. ToLongDateString follows the current culture, which is a different setting from LANG. Only the text shown when no backup is recorded changes, from "अहिले सम्म छैन ।" in every session to "None so far." in an English one.

A test should run the same data under LANG set to "NP", set to another value and left unset. The first must give exactly today's strings, including the space after each prefix, and the other two must give the English set. It should cover a surplus, a deficit, equal totals and a fiscal year id of 0, because each of these takes its own text. A simple check that no property of either PanelText instance is null or empty guards against a forgotten translation. It is also worth confirming that an English refresh shows "The latest details have been loaded." on the later request, since that is where a value remembered only from the first load would fail.

@@ -4,8 +4,8 @@
  * request, Page_Load applies the Nepali or English labels and placeholders and then calls
  * LoadFactsFigures to fill the panels. Refresh calls LoadFactsFigures again without re-applying
  * the labels. The backup handler records the backup time in DBBackupDate and then refreshes only
- * the database panel. The label prefixes and messages that the loaders write are Nepali in both
- * languages.
+ * the database panel. The label prefixes and messages that the loaders and the click handlers
+ * write follow the same session language as the labels; CurrentText picks the matching set.
  */
 using System;
 using System.Data;
@@ -21,6 +21,120 @@
 {
     public partial class Dashboard : ApplicationLogic.BasePageClass
     {
+        #region Display Text
+
+        /// <summary>
+        /// One language's set of the texts that the loaders and the click handlers write. The
+        /// titles, field labels and placeholders of the first load are set in LoadLangNP and
+        /// LoadLangEN instead.
+        /// </summary>
+        private sealed class PanelText
+        {
+            // Messages shown after a click on Refresh or Backup. BackupFailed contains HTML.
+            public string RefreshDone { get; set; }
+            public string BackupDone { get; set; }
+            public string BackupFailed { get; set; }
+
+            // Shown in place of a date while no backup has been recorded.
+            public string NoBackupYet { get; set; }
+
+            // Each prefix ends with a colon and a space, and the value is appended to it.
+            public string EstablishedPrefix { get; set; }
+            public string RegistrationPrefix { get; set; }
+            public string PANPrefix { get; set; }
+            public string ContactPrefix { get; set; }
+            public string FaxPrefix { get; set; }
+            public string EmailPrefix { get; set; }
+            public string URLPrefix { get; set; }
+            public string ServerLinkPrefix { get; set; }
+
+            // Cloud backup status.
+            public string Online { get; set; }
+            public string Offline { get; set; }
+
+            // Field labels that name the result of comparing income with expenses.
+            public string Surplus { get; set; }
+            public string Deficit { get; set; }
+            public string Balanced { get; set; }
+
+            // Shown in the income fields when there is no current fiscal year.
+            public string FiscalYearNotFound { get; set; }
+        }
+
+        // Both sets list the same properties in the same order. A property left out of one of them
+        // is null, so a new text has to be added to both.
+        private static readonly PanelText NepaliText = new PanelText
+        {
+            RefreshDone = "नयाँ विवरण तानिएको छ ।",
+            BackupDone = "डाटावेस व्याकअप सुरक्षित राखीएको छ!",
+            BackupFailed = "आन्तरीक सम्याले गर्दा डाटावेस व्याकअप राख्न सकिएन!" +
+                " <br />सम्भव समाधान<br/>१. आफ्नो कम्प्यूटरमा <b>D:</b> ड्राईभ भए/नभएको चेक गर्नुहोस् ।" +
+                " <br/>२. <b>Database Backup</b> फोल्डर भए/नभएको चेक गर्नुहोस् ।",
+            NoBackupYet = "अहिले सम्म छैन ।",
+            EstablishedPrefix = "स्थापना साल: ",
+            RegistrationPrefix = "दर्ता नं.: ",
+            PANPrefix = "पान नं.: ",
+            ContactPrefix = "सम्पर्क नं.: ",
+            FaxPrefix = "फ्याक्स नं.: ",
+            EmailPrefix = "ईमेल: ",
+            URLPrefix = "व्यबसाईट: ",
+            ServerLinkPrefix = "सर्भर लिङ्क सेटअप: ",
+            Online = "अनलाईन",
+            Offline = "अफलाईन",
+            Surplus = "संचालन बचत",
+            Deficit = "संचालन घाटा",
+            Balanced = "बराबर",
+            FiscalYearNotFound = "आर्थिक वर्षको जानकारी भेटिएन ।"
+        };
+
+        private static readonly PanelText EnglishText = new PanelText
+        {
+            RefreshDone = "The latest details have been loaded.",
+            BackupDone = "The database backup has been saved!",
+            BackupFailed = "The database backup could not be saved because of an internal problem!" +
+                " <br />Possible solutions<br/>1. Check whether your computer has a <b>D:</b> drive." +
+                " <br/>2. Check whether the <b>Database Backup</b> folder exists.",
+            NoBackupYet = "None so far.",
+            EstablishedPrefix = "Established: ",
+            RegistrationPrefix = "Registration No.: ",
+            PANPrefix = "PAN No.: ",
+            ContactPrefix = "Contact No.: ",
+            FaxPrefix = "Fax No.: ",
+            EmailPrefix = "Email: ",
+            URLPrefix = "Website: ",
+            ServerLinkPrefix = "Server Link Setup: ",
+            Online = "Online",
+            Offline = "Offline",
+            Surplus = "Operating Surplus",
+            Deficit = "Operating Deficit",
+            Balanced = "Balanced",
+            FiscalYearNotFound = "Fiscal year information not found."
+        };
+
+        /// <summary>
+        /// True only when LANG is "NP". Every other value, including none, means English.
+        /// </summary>
+        private bool IsNepaliSession
+        {
+            get
+            {
+                // Convert.ToString turns a missing session entry into an empty string instead of
+                // throwing, so the comparison is safe to make on a new session.
+                return Convert.ToString(Session["LANG"]) == "NP";
+            }
+        }
+
+        /// <summary>
+        /// The text set for the session's language. It is read from the session on every request,
+        /// because Refresh and Backup run on a new page object after the first load.
+        /// </summary>
+        private PanelText CurrentText
+        {
+            get { return IsNepaliSession ? NepaliText : EnglishText; }
+        }
+
+        #endregion Display Text
+
         #region Page Event
 
         /// <summary>
@@ -34,9 +148,7 @@
             // first figures are set only on the initial request.
             if (!this.IsPostBack)
             {
-                // Convert.ToString turns a missing session entry into an empty string instead of
-                // throwing, so the comparison is safe to make on a new session.
-                if (Convert.ToString(Session["LANG"]) == "NP")
+                if (IsNepaliSession)
                 {
                     LoadLangNP();
 
@@ -69,8 +181,8 @@
         protected void RefreshButton_Click(object sender, DirectEventArgs e)
         {
             LoadFactsFigures();
-            // The confirmation is the same Nepali text whichever language was chosen.
-            MessageBoxClass.ShowInformationMessage("नयाँ विवरण तानिएको छ ।");
+            // The confirmation follows the session language, like the figures just loaded.
+            MessageBoxClass.ShowInformationMessage(CurrentText.RefreshDone);
 
         }
 
@@ -101,21 +213,19 @@
             {
                 // The backup date is recorded only after a successful backup.
                 SaveDBBackupDate();
-                MessageBoxClass.ShowInformationMessage("डाटावेस व्याकअप सुरक्षित राखीएको छ!");
+                MessageBoxClass.ShowInformationMessage(CurrentText.BackupDone);
             }
             else if (DatabaseOperationClass.BackupDatabase(
                     string.Format(@"D:\{0} {1}.bak", dataV, date)) == 1)
             {
                 SaveDBBackupDate();
-                MessageBoxClass.ShowInformationMessage("डाटावेस व्याकअप सुरक्षित राखीएको छ!");
+                MessageBoxClass.ShowInformationMessage(CurrentText.BackupDone);
             }
             else
             {
                 // Reached only when both backup paths fail. The message suggests checking that the
                 // D: drive and the Database Backup folder exist.
-                MessageBoxClass.ShowErrorMessage(string.Format("आन्तरीक सम्याले गर्दा डाटावेस व्याकअप राख्न सकिएन!"+
-                 " <br />सम्भव समाधान<br/>१. आफ्नो कम्प्यूटरमा <b>D:</b> ड्राईभ भए/नभएको चेक गर्नुहोस् ।"+
-                  " <br/>२. <b>Database Backup</b> फोल्डर भए/नभएको चेक गर्नुहोस् ।"), true);
+                MessageBoxClass.ShowErrorMessage(CurrentText.BackupFailed, true);
                 return;
             } //if
             
@@ -182,7 +292,7 @@
             // the current culture.
             if (dbdate == "")
             {
-                LastDatabaseBackupDateLabel.Text = "अहिले सम्म छैन ।";
+                LastDatabaseBackupDateLabel.Text = CurrentText.NoBackupYet;
             }
             else
             {
@@ -215,15 +325,19 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
+                            // Only the prefixes and the status text depend on the language. The
+                            // values are shown as the database holds them.
+                            PanelText text = CurrentText;
+
                             OrgNameLabel.Text = dt.Rows[0]["OrganizationName"].ToString();
                             AddressLabel.Text = dt.Rows[0]["OrganizationAddress"].ToString();
-                            EstdDateLabel.Text = "स्थापना साल: "+ dt.Rows[0]["EstablishedDate"].ToString();
-                            RegistrationNumberLabel.Text = "दर्ता नं.: " + dt.Rows[0]["RegistrationNumber"].ToString();
-                            PANNumberLabel.Text = "पान नं.: " + dt.Rows[0]["PANNumber"].ToString();
-                            ContactNumberLabel.Text = "सम्पर्क नं.: " + dt.Rows[0]["ContactNumber"].ToString();
-                            FaxNumberLabel.Text = "फ्याक्स नं.: " + dt.Rows[0]["FaxNumber"].ToString();
-                            EmailLabel.Text = "ईमेल: " + dt.Rows[0]["EmailAddress"].ToString();
-                            URLLabel.Text = "व्यबसाईट: " + dt.Rows[0]["URL"].ToString();
+                            EstdDateLabel.Text = text.EstablishedPrefix + dt.Rows[0]["EstablishedDate"].ToString();
+                            RegistrationNumberLabel.Text = text.RegistrationPrefix + dt.Rows[0]["RegistrationNumber"].ToString();
+                            PANNumberLabel.Text = text.PANPrefix + dt.Rows[0]["PANNumber"].ToString();
+                            ContactNumberLabel.Text = text.ContactPrefix + dt.Rows[0]["ContactNumber"].ToString();
+                            FaxNumberLabel.Text = text.FaxPrefix + dt.Rows[0]["FaxNumber"].ToString();
+                            EmailLabel.Text = text.EmailPrefix + dt.Rows[0]["EmailAddress"].ToString();
+                            URLLabel.Text = text.URLPrefix + dt.Rows[0]["URL"].ToString();
                             TitleLabel.Text = dt.Rows[0]["Title"].ToString();
                             organogInfoID = dt.Rows[0]["OrganizationInfoId"].ToString();
                             // A NULL OnlineBackupStatus makes Convert.ToBoolean throw
@@ -236,19 +350,19 @@
                                 "~/ApplicationLogic/Utility/ImageLoad.aspx?PhotoType=OrgLogo&PhotoStorageId=" + organogInfoID;
                             // ApplicationPath loses its trailing slash, so an application at the
                             // site root ("/") shows only host and port, such as "server:8080".
-                            ServerLinkLabel.Text = "सर्भर लिङ्क सेटअप: " + Request.Url.Authority + Request.ApplicationPath.TrimEnd('/');
+                            ServerLinkLabel.Text = text.ServerLinkPrefix + Request.Url.Authority + Request.ApplicationPath.TrimEnd('/');
 
                             // Online shows green with a start icon. Offline shows red with a stop
                             // icon and also adds the blink_me CSS class.
                             if (onlineBackupStatus == true)
                             {
-                                OnlineBackupStatusLabel.Text = "अनलाईन";
+                                OnlineBackupStatusLabel.Text = text.Online;
                                 OnlineBackupStatusLabel.Icon = Icon.ServerStart;
                                 OnlineBackupStatusLabel.StyleSpec = "color:green; font-size:larger;";
                             }
                             else
                             {
-                                OnlineBackupStatusLabel.Text = "अफलाईन";
+                                OnlineBackupStatusLabel.Text = text.Offline;
                                 OnlineBackupStatusLabel.Icon = Icon.ServerStop;
                                 OnlineBackupStatusLabel.StyleSpec = "color:red; font-size:larger;";
                                 OnlineBackupStatusLabel.Cls = "blink_me";
@@ -311,30 +425,32 @@
                 // show 0.
                 if (totalIncome > totalExp)
                 {
-                    // These field labels are Nepali in both languages, and they replace the
+                    // These field labels follow the session language, and they replace the
                     // placeholder set by LoadLangNP or LoadLangEN.
-                    ProfitLossLabel.FieldLabel = "संचालन बचत";
+                    ProfitLossLabel.FieldLabel = CurrentText.Surplus;
                     ProfitLossLabel.Text = (totalIncome - totalExp).ToString("#,##0.##");
                     ProfitLossLabel.StyleSpec = "color:Green;";
                 }
                 else if (totalIncome < totalExp)
                 {
-                    ProfitLossLabel.FieldLabel = "संचालन घाटा";
+                    ProfitLossLabel.FieldLabel = CurrentText.Deficit;
                     ProfitLossLabel.Text = (totalExp - totalIncome).ToString("#,##0.##");
                     ProfitLossLabel.StyleSpec = "color:Red;";
                 }
                 else
                 {
-                    ProfitLossLabel.FieldLabel = "बराबर";
+                    ProfitLossLabel.FieldLabel = CurrentText.Balanced;
                     ProfitLossLabel.Text = (totalIncome - totalExp).ToString("#,##0.##");
                 }
             }
             else
             {
-                // The "fiscal year information not found" text is Nepali in both languages.
-                TotalIncomeLabel.Text = "आर्थिक वर्षको जानकारी भेटिएन ।";
-                TotalExpLabel.Text = "आर्थिक वर्षको जानकारी भेटिएन ।";
-                ProfitLossLabel.Text = "आर्थिक वर्षको जानकारी भेटिएन ।";
+                // All three income labels show the same "not found" text in the session language.
+                string notFound = CurrentText.FiscalYearNotFound;
+
+                TotalIncomeLabel.Text = notFound;
+                TotalExpLabel.Text = notFound;
+                ProfitLossLabel.Text = notFound;
             }
         }
 
@@ -395,15 +511,15 @@
             LiabilitiesOBLabel.FieldLabel = "Liabilities OB";
             TotalIncomeLabel.FieldLabel = "Total Income";
             TotalExpLabel.FieldLabel = "Total Expenses";
-            // When a fiscal year is found, LoadFinancialInfo replaces this label with a Nepali
-            // one, as it does in the Nepali branch.
+            // When a fiscal year is found, LoadFinancialInfo replaces this label with the English
+            // name for a surplus, a deficit or equal totals.
             ProfitLossLabel.FieldLabel = "Total Income";
             NoteLabel.FieldLabel = "Note";
             NoteLabel.Html = "<i>Please enter voucher to know income/expenses!</i>";
             DatabaseInfoPanel.Title = "Database Info.";
             OnlineBackupStatusLabel.FieldLabel = "Cloud Backup";
             // The English default is Offline until the organization row supplies the real status.
-            // LoadOrganizationInformation then writes the status text in Nepali.
+            // LoadOrganizationInformation then writes the status text from EnglishText.
             OnlineBackupStatusLabel.Text = "Offline";
             DatabaseNameLabel.FieldLabel = "Database";
             DatabaseNameLabel.Text = Resources.Lang_EN.InformationNotAvailable;
